PRC_OffsetTangential takes one offset distance and one offset speed, and both apply to the lead-in and the lead-out alike. A robot path often needs a long, slow approach but only a short exit, or the reverse. Let callers optionally choose a different distance and a different speed for the lead-out. Calls that give neither must keep getting the result they get today.

The method has a single tangentialval and a single offsetspeed. The lead-out scales its unit direction by tangentialval and hands offsetspeed straight to the PRC_LINPTPmove it builds, and the summary speaks of a start offset and an end offset without any way to tell their sizes apart. So whatever a caller picks for the approach is also what the exit gets. The two moves do different jobs, and room at the end of a path is often not the same as room at the start.

I want two further optional values that concern only the lead-out, placed after offsetspeed in the parameter list. The known call passes five arguments in order, so it still binds to the same parameters and leaves the new ones out. Calling the method twice with one of startbool and endbool off each time would probably get close to the same thing, but the second call would then work on a list that already carries an extra move, which is a clumsy way to ask for a shorter exit.

The default matters most for the speed. The signature already gives -1.0 a role as the default of offsetspeed, so if I used -1.0 to mean "not given" for the lead-out as well, nobody could combine a set lead-in speed with a lead-out at -1.0. A nullable double that defaults to null avoids that: null falls back to the shared value, and every real number, -1.0 included, is passed on as it stands. I use the same form for the distance, so that zero and negative distances keep the plain arithmetic meaning they have for tangentialval.

Take a path whose last two points are (0,0,0) and (0,0,100), with tangentialval 50 and offsetspeed 0.1. Today the lead-out target is (0,0,150) at speed 0.1, and a caller who wants a shorter exit can only shorten the approach too. With a lead-out distance of 20 the scaled vector becomes (0,0,20) and the target (0,0,120), while tangentialval remains 50 for the lead-in. With a lead-out speed of -1.0 the move is built with -1.0 although offsetspeed is still 0.1. With neither value given, the result is again (0,0,150) at 0.1.

The comments beside the vector and the move name tangentialval and offsetspeed as the lead-out's inputs, so they have to follow, and since six numbers and flags now interact, the parameters deserve a description each. Because the signature grows, any separately built caller has to be recompiled against it. Tests should pin a five-argument call against a call that passes null for both new values, a lead-out distance that differs from tangentialval, and an explicit -1.0 lead-out speed next to a set offsetspeed. They should also check that the lead-in target does not move when only the lead-out distance changes.

@@ -24,9 +24,17 @@
         /// Adds tangentially offset LIN movements before the first and after the last LIN/PTP/SPL/CIR motion.
         /// Command collections in the input are expanded into their single commands.
         /// The start offset is based on the first two points, the end offset on the last two points.
+        /// Both offsets share one distance and one speed, unless the end offset is given its own.
         /// </summary>
-
-        public static List<PRC_CommandData> PRC_OffsetTangential(List<PRC_CommandData> cmdsin, double tangentialval = 50.0, bool startbool = true, bool endbool = true, double offsetspeed = -1.0)
+        /// <param name="cmdsin">Commands to wrap.</param>
+        /// <param name="tangentialval">Distance of the start offset, and of the end offset if endtangentialval is null.</param>
+        /// <param name="startbool">Adds the start offset.</param>
+        /// <param name="endbool">Adds the end offset.</param>
+        /// <param name="offsetspeed">Speed of the start offset, and of the end offset if endoffsetspeed is null.</param>
+        /// <param name="endtangentialval">Distance of the end offset only; null uses tangentialval.</param>
+        /// <param name="endoffsetspeed">Speed of the end offset only; null uses offsetspeed.</param>
+
+        public static List<PRC_CommandData> PRC_OffsetTangential(List<PRC_CommandData> cmdsin, double tangentialval = 50.0, bool startbool = true, bool endbool = true, double offsetspeed = -1.0, double? endtangentialval = null, double? endoffsetspeed = null)
         {
             // cmds is the flattened input and offsetcmds the result, starting as a copy of it.
             // SideActions holds the motion commands and SideActionsInt their positions in cmds,
@@ -113,11 +121,17 @@
                 }
 
 
-                // Example: previous point (0,0,0), last (0,0,100), tangentialval 50 gives
+                // The lead-out takes its own distance and speed when the caller gives them. Null
+                // marks a value that was left out, not -1.0, so a lead-out speed of -1.0 can still
+                // be combined with a set offsetspeed.
+                double endlength = endtangentialval ?? tangentialval;
+                double endspeed = endoffsetspeed ?? offsetspeed;
+
+                // Example: previous point (0,0,0), last (0,0,100), endlength 50 gives
                 // (0,0,100), unitized (0,0,1), scaled (0,0,50), so the lead-out target lies at
                 // (0,0,150), past the path end.
                 Vector3d tangsumvec = Point3d.Subtract(offsetpointprev, pln_toolOPrev);
-                tangsumvec = tangsumvec.Unitize() * tangentialval;
+                tangsumvec = tangsumvec.Unitize() * endlength;
 
                 Transform TT = Transform.Translation(tangsumvec);
                 // The translation is applied to the plane returned by PRC_ClonePLN, not to
@@ -130,8 +144,8 @@
                 // Adding the move
                 GenerateHash.Next(32767);
                 // The lead-out reuses the last motion's axis values and I/O state and takes
-                // offsetspeed as given.
-                PRC_LINPTPmove prevmove = new PRC_LINPTPmove(true, pln_toolPrevplus, "", "", "", offsetspeed, p1, axValsPrev, IOland, null);
+                // endspeed as given.
+                PRC_LINPTPmove prevmove = new PRC_LINPTPmove(true, pln_toolPrevplus, "", "", "", endspeed, p1, axValsPrev, IOland, null);
 
                 // Appended after all commands, including any non-motion commands that follow the
                 // last motion.
